A state component whose event is set to CardDeckManagementMenu by mistake still joins the game's machine, although that event stands for no state. Keep such a component out of the machine and warn which object is set up wrongly, so the slip is found at start-up. Every other state must register as before.

The comment on StateEvents says that each event names a state the machine moves to, except CardDeckManagementMenu, which only tells the store which menu it was opened for. Awake does not honour that exception: it passes every component to CGameFSM.AddState, whatever m_stateEvent holds. The event is set on the component, so the wrong entry is easy to pick. CGameFSM stores each state it initialises under its m_stateEvent and then calls Init on it, so the marker ends up as a real key. The machine does warn about two states for one event, but a lone component on the marker causes no duplicate and would probably go unnoticed.

I make the decision in Awake, because that is where a component joins the machine and where its own name is at hand for the message. Filtering later, when the machine builds its table, would also work, but it would put a rule about this enum in another class. Removing the value from the enum is not an option: the store relies on it, and dropping a member without explicit numbers would shift the ones after it, which would probably disturb values already saved on components. A small private check next to Awake keeps the rule in one place, and Unity's own warning with the component as context leads straight to the object.

Take a component named StorePage set to CardDeckManagementMenu. Now it goes to AddState like any other. Afterwards AddState is not called, and the warning says "CGameState : StorePage is set to CardDeckManagementMenu, which names no state; it is not registered". A component set to STORE_STATE reaches AddState both before and after, with no warning.

A component left out this way will not be initialised by the machine, which is right for something that is not a state. Subclasses that override Awake get the check only if they call the base version, which still has to be checked. A test should pin down both examples: the marker is not registered and warns once, and an ordinary event registers silently.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The events of the game's machine; each names the state the machine moves to.
 	/// CardDeckManagementMenu names no state: it only tells the store which menu it was opened for
-	/// (CGameFSM.m_stateEventCardDeckManagement).
+	/// (CGameFSM.m_stateEventCardDeckManagement). A component set to it is not registered with the
+	/// machine.
 	/// </summary>
 	public enum StateEvents
 	{
@@ -106,11 +107,26 @@
 
 	/// <summary>
 	/// Registers the state with the machine. Awake runs before any Start, so the state is in the
-	/// machine's list when CGameFSM.Start calls Init.
+	/// machine's list when CGameFSM.Start calls Init. A component set to an event that names no
+	/// state is reported and left out.
 	/// </summary>
 	protected virtual void Awake()
 	{
+		if (!NamesState(m_stateEvent))
+		{
+			Debug.LogWarning("CGameState : " + name + " is set to " + m_stateEvent + ", which names no state; it is not registered", this);
+			return;
+		}
+
 		CGameFSM.AddState(this);
+	}
+
+	/// <summary>
+	/// Whether the machine can move to a state under this event.
+	/// </summary>
+	private static bool NamesState(StateEvents a_stateEvent)
+	{
+		return a_stateEvent != StateEvents.CardDeckManagementMenu;
 	}
 
 	#endregion
